The placement loop in ScanProcessor calls Place in two near-identical branches that differ only in where the position and flags come from. That makes the call hard to keep in sync. There should be one placement call, with the same behaviour for found and new positions.

Today each pass of the loop asks FindPosition for a fit and then branches. If the result is not -1, Place gets next and the two flags that FindPosition wrote through its out parameters. Otherwise Place gets the result of NewPosition on the item's size, with both flags written out as literal false. The two Place calls repeat the same first argument and the same shape, and the choice of position and flags is buried in their argument lists. Any later change to how an item is placed has to be made twice. Worse, it could be made to one branch only.

I want to settle the position and flags first and then place once. A separate position variable starts from next. When it is -1, it takes NewPosition's result and both flags are cleared. A single Place call follows. I keep next untouched rather than overwriting it with the fallback position, because SelectNext receives next by reference. In the fallback case it sees -1 today, and the existing comment after the branch promises exactly that. Reusing next for the new position would quietly change what SelectNext sees. I also keep the size lookup through Sizes().GetItem(current) inside the fallback, as it is now. That way NewPosition is still called only when no fit is found, and the calls happen in the same order as before.

The two outcomes have to stay as they are. Suppose FindPosition returns 7 and sets the flags to true and false. Both now and afterwards this yields Place(current, 7, true, false), and SelectNext gets next equal to 7. Suppose instead it returns -1 and NewPosition returns some position p. Today this yields Place(current, p, false, false). Afterwards the same call is made, with the flags cleared explicitly, because the out values FindPosition left behind must not leak through. SelectNext still gets next equal to -1. The flags are definitely assigned by the out parameters before use, so the compiler accepts the single call.

A test should drive a workspace in which one item fits and another needs a new position. It should check that Place receives the same arguments as before, including false flags on the fallback. It should also check that SelectNext sees -1 for the fallback item.

@@ -225,19 +225,22 @@
         // current.
         while(current!=-1) {
             int
-                next;
+                next, position;
             bool
                 firstFlag, secondFlag;
 
             // The item's size is looked up from Sizes() by its current index. FindPosition returns
             // a position or -1 and sets both flags through its out parameters.
             next=workspace.FindPosition(workspace.Sizes().GetItem(current), out firstFlag, out secondFlag);
-            // A found fit is placed with the flags FindPosition reported; otherwise NewPosition() supplies the
-            // placement and both flags are passed as false.
-            if(next!=-1)
-                workspace.Place(current, next, firstFlag, secondFlag);
-            else
-                workspace.Place(current, workspace.NewPosition(workspace.Sizes().GetItem(current)), false, false);
+            // A found fit keeps the flags FindPosition reported; otherwise NewPosition() supplies the
+            // placement and both flags are cleared. Either way a single Place call follows.
+            position=next;
+            if(position==-1) {
+                position=workspace.NewPosition(workspace.Sizes().GetItem(current));
+                firstFlag=false;
+                secondFlag=false;
+            }
+            workspace.Place(current, position, firstFlag, secondFlag);
             // SelectNext receives both indices by reference and may change them. After the
             // NewPosition branch, next still holds -1 here.
             workspace.SelectNext(ref next, ref current);
